The objectives panel builds its cards in four places: completed and pending cards when the list loads, active cards when an objective starts, and a completed card when one finishes during play. Each place repeats the same setup and year-label rules, and they have drifted apart. A card completed during play does not get the localized "completed" label, is not reset inside its container, and is not tracked on the objective, unlike one restored at load. The HUD counter refresh is also repeated. Every card of a kind should look and behave the same whenever it was created.

Today the objectives window is filled in four separate stretches of code. InstanciarObjetos makes a completed card for every objective with terminado set and a pending card for the rest that are not in progress. AgregarActivo makes the active card. TerminarObjetivoCorrutina makes a fresh completed card when an objective finishes at runtime. Each stretch instantiates a template under a container, finds the Nombre, Descripcion and Year children, fills them, and repeats the same ten-line rule for the year label. That rule leaves the label blank for an empty escena, shows scene "2020" as 2022, and shows any other scene as the localized "año" word plus the scene.

Because each copy was written by hand, they no longer agree. The load-time completed card sets the Completado child to the localized "completado" string, resets anchoredPosition3D to zero and stores the card in x.objeto. The completed card built in TerminarObjetivoCorrutina does none of these. It resets only the rotation, leaves the Completado text as the template has it, and leaves x.objeto pointing at the active card that was destroyed a few lines earlier. So the same objective looks different in the Completados list depending on whether it was finished in this session or restored from PlayerPrefs. The difference lasts until the scene reloads.

The cards also differ in how they are placed. The load path instantiates at the origin with world identity rotation and then zeroes the anchored position. AgregarActivo and TerminarObjetivoCorrutina start at objetoActivos' position and zero the local rotation. AgregarActivo also zeroes the anchored position, but the runtime completed card skips that step. On a screen-space canvas, world identity and local zero rotation are probably the same thing, but the code should not depend on that.

I want one routine that builds any card. It takes the objective, the template, the container and the text for the Descripcion child, because pending cards show x.pista while active and completed cards show x.descripcion. It instantiates the template at its own position under the container, zeroes the local rotation and the anchored position, assigns x.objeto, fills Nombre, Descripcion and Year, and returns the card. The year rule moves into a small function that returns the label for an objective, and the existing comment about blank labels and the 2020-to-2022 display moves with it. A second routine builds a completed card by calling the first with objetoCompletados, contenedorTerminados and x.descripcion, then sets the Completado label. Both completed paths call it, so they can no longer drift apart.

I also considered a more general builder with flags for "completed" and "pending". The three kinds differ only in template, container, description text and the extra Completado label. That extra label is the one real difference, so a separate wrapper for completed cards reads better than a flag that the builder checks. Passing the description text in directly keeps the pending rule (show the hint, not the real description) at the call site, where it is easy to see.

AgregarActivo keeps its own steps around the card: it adds to activosList first, sets enProgreso, and moves the new card to sibling index 0 so the newest active objective stays on top. Only the card construction in the middle is replaced. The comment explaining that the card is reset to zero rotation and zero anchored position now describes the shared builder, so I rewrite it to say the builder does that. The comment in ActivarCorrutina about destroying the pending card before AgregarActivo overwrites x.objeto is still true, because the builder is what overwrites it now.

The counter on the HUD button is refreshed the same way in three places: Start, ActivarCorrutina and TerminarObjetivoCorrutina each switch objetoContadorActivas on and write activosList.Count into contadorActivas. This is the same panel UI, so it belongs with the card work. I give it one method and call it from all three places. The order stays the same: in Start it still runs after the lists are built and before the scene checks, and in the coroutines it still runs at the same point.

Example: objective 23 has escena "2023" and is completed during play. At the moment the card shows the hint-free description, Year "<año> 2023", whatever the template's Completado child says, and x.objeto still refers to the destroyed active card. After the change it shows the same name, description and year, the Completado child reads the localized "completado" text, the card sits at anchored position zero in contenedorTerminados, and x.objeto is the new completed card. On the next load, InstanciarObjetos produces exactly the same card through the same routine.

Second example: objective 22 has an empty escena and is pending at load. Before and after, its card shows x.pista as the description and a blank Year label. An objective with escena "2020" still shows "<año> 2022" on all three kinds of card, because every path now uses the one label function.

The one behaviour change a caller could notice is on the runtime completed card, and that change is the point of the task. The load-time completed and pending cards get their rotation from a local reset instead of a world identity. On the overlay canvases this panel probably uses, the result is the same. Activation and completion logic, the PlayerPrefs keys, the coin reward, the segment advance, the chained activation, the announcement and the EventoActivarObjetivo event stay where they are and in the same order.

Setting x.objeto to the new completed card is safe. Nothing touches x.objeto for a completed objective except the load path, which already does the same. Before, the field held a destroyed object, so any later Destroy on it did nothing. Now it holds a live card. No code path destroys objects for completed objectives, because both ActivarCorrutina and TerminarObjetivoCorrutina only match pending or active entries.

The Completado lookup in the completed-card routine uses Find on objetoCompletados. The load path already does that lookup on the same template, so the child exists and the runtime path cannot fail there. The Nombre, Descripcion and Year lookups are the same ones every current path makes on every template.

A test should cover three cases. Completing an active objective at runtime should produce a card in contenedorTerminados whose Completado text equals the localized "completado" value, whose anchored position is zero, and which x.objeto references. Year labels for escena "", "2020" and "2023" should come out as blank, "<año> 2022" and "<año> 2023" for pending, active and completed cards alike. The counter should still equal activosList.Count after Start, after an activation and after a completion.

@@ -36,8 +36,7 @@
             ListaDeObjetivos();
             InstanciarObjetos();
         }
-        objetoContadorActivas.SetActive(true);
-        contadorActivas.text = activosList.Count.ToString();
+        ActualizarContadorActivas();
         print("start Objetivos");
         // The scene checks run after the lists are built, because they search activosList,
         // pendientesList and objetivosList. Only one of the two applies, depending on whether the
@@ -167,31 +166,7 @@
             // this branch is tested first.
             if (x.terminado == true)
             {
-                GameObject temp = Instantiate(objetoCompletados, new Vector3(0, 0, 0), Quaternion.identity, contenedorTerminados.transform);
-                temp.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
-                x.objeto = temp;
-                TextMeshProUGUI temp_nombre = temp.transform.Find("Nombre").GetComponent<TextMeshProUGUI>();
-                TextMeshProUGUI temp_descripcion = temp.transform.Find("Descripcion").GetComponent<TextMeshProUGUI>();
-                TextMeshProUGUI temp_completado = temp.transform.Find("Completado").GetComponent<TextMeshProUGUI>();
-                temp_nombre.text = x.nombre;
-                temp_descripcion.text = x.descripcion;
-                temp_completado.text = (string)Idiomas.keysJSON["completado"];
-                TextMeshProUGUI temp_year = temp.transform.Find("Year").GetComponent<TextMeshProUGUI>();
-                // The year label is blank for objectives with no scene. Otherwise it shows the
-                // localized "año" word and the scene, e.g. "2023" gives "<año> 2023", while scene
-                // "2020" is always shown as 2022.
-                if (x.escena == "")
-                    temp_year.text = "";
-                else
-                {
-                    temp_year.text = (string)Idiomas.keysJSON["año"] + " " + x.escena;
-                    if(x.escena == "2020")
-                    {
-                        temp_year.text = (string)Idiomas.keysJSON["año"] + " 2022";
-                    }
-                }
-
-
+                CrearTarjetaCompletada(x);
             }
             else if (x.enProgreso == true)
             {
@@ -203,24 +178,8 @@
             else
             {
                 pendientesList.Add(x);
-                GameObject temp = Instantiate(objetoPendientes, new Vector3(0, 0, 0), Quaternion.identity, contenedorPendientes.transform);
-                temp.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
-                x.objeto = temp;
-                TextMeshProUGUI temp_nombre = temp.transform.Find("Nombre").GetComponent<TextMeshProUGUI>();
-                TextMeshProUGUI temp_descripcion = temp.transform.Find("Descripcion").GetComponent<TextMeshProUGUI>();
-                temp_nombre.text = x.nombre;
-                temp_descripcion.text = x.pista;
-                TextMeshProUGUI temp_year = temp.transform.Find("Year").GetComponent<TextMeshProUGUI>();
-                if (x.escena == "")
-                    temp_year.text = "";
-                else
-                {
-                    temp_year.text = (string)Idiomas.keysJSON["año"] + " " + x.escena;
-                    if (x.escena == "2020")
-                    {
-                        temp_year.text = (string)Idiomas.keysJSON["año"] + " 2022";
-                    }
-                }
+                // Pending cards show the hint instead of the real description.
+                CrearTarjeta(x, objetoPendientes, contenedorPendientes, x.pista);
             }
 
         }
@@ -229,30 +188,58 @@
     public void AgregarActivo(Objetivo x)
     {
         activosList.Add(x);
-        // The card is created at the template's position and then reset to zero rotation and a
-        // zero anchored position inside the container.
-        GameObject temp = Instantiate(objetoActivos, objetoActivos.transform.position, Quaternion.identity, contenedorActivos.transform);
+        // CrearTarjeta resets the card to zero rotation and a zero anchored position inside the
+        // container and stores it in x.objeto.
+        GameObject temp = CrearTarjeta(x, objetoActivos, contenedorActivos, x.descripcion);
+        x.enProgreso = true;
+        // The newest active objective is moved to the top of its container.
+        temp.transform.SetSiblingIndex(0);
+    }
+
+    /// <summary>
+    /// Builds one objective card from a template under a container. The card is reset to zero
+    /// rotation and a zero anchored position, stored in x.objeto, and its Nombre, Descripcion and
+    /// Year labels are filled. Descripcion receives `texto`, so pending cards can show the hint.
+    /// </summary>
+    GameObject CrearTarjeta(Objetivo x, GameObject plantilla, GameObject contenedor, string texto)
+    {
+        GameObject temp = Instantiate(plantilla, plantilla.transform.position, Quaternion.identity, contenedor.transform);
         temp.transform.localEulerAngles = Vector3.forward * 0;
         temp.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
         x.objeto = temp;
-        x.enProgreso = true;
-        TextMeshProUGUI temp_nombre = temp.transform.Find("Nombre").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI temp_descripcion = temp.transform.Find("Descripcion").GetComponent<TextMeshProUGUI>();
-        temp_nombre.text = x.nombre;
-        temp_descripcion.text = x.descripcion;
-        TextMeshProUGUI temp_year = temp.transform.Find("Year").GetComponent<TextMeshProUGUI>();
+        temp.transform.Find("Nombre").GetComponent<TextMeshProUGUI>().text = x.nombre;
+        temp.transform.Find("Descripcion").GetComponent<TextMeshProUGUI>().text = texto;
+        temp.transform.Find("Year").GetComponent<TextMeshProUGUI>().text = TextoYear(x);
+        return temp;
+    }
+
+    /// <summary>
+    /// Completed cards are built the same way whether they are restored at load or created when
+    /// an objective finishes, including the localized Completado label.
+    /// </summary>
+    GameObject CrearTarjetaCompletada(Objetivo x)
+    {
+        GameObject temp = CrearTarjeta(x, objetoCompletados, contenedorTerminados, x.descripcion);
+        temp.transform.Find("Completado").GetComponent<TextMeshProUGUI>().text = (string)Idiomas.keysJSON["completado"];
+        return temp;
+    }
+
+    string TextoYear(Objetivo x)
+    {
+        // The year label is blank for objectives with no scene. Otherwise it shows the
+        // localized "año" word and the scene, e.g. "2023" gives "<año> 2023", while scene
+        // "2020" is always shown as 2022.
         if (x.escena == "")
-            temp_year.text = "";
-        else
-        {
-            temp_year.text = (string)Idiomas.keysJSON["año"] + " " + x.escena;
-            if (x.escena == "2020")
-            {
-                temp_year.text = (string)Idiomas.keysJSON["año"] + " 2022";
-            }
-        }
-        // The newest active objective is moved to the top of its container.
-        temp.transform.SetSiblingIndex(0);
+            return "";
+        if (x.escena == "2020")
+            return (string)Idiomas.keysJSON["año"] + " 2022";
+        return (string)Idiomas.keysJSON["año"] + " " + x.escena;
+    }
+
+    void ActualizarContadorActivas()
+    {
+        objetoContadorActivas.SetActive(true);
+        contadorActivas.text = activosList.Count.ToString();
     }
 
     /// <summary>
@@ -287,8 +274,7 @@
                 // CrearObjetivo read the same key on the next load.
                 PlayerPrefs.SetInt("activo" + x.ID, 1);
 
-                objetoContadorActivas.SetActive(true);
-                contadorActivas.text = activosList.Count.ToString();
+                ActualizarContadorActivas();
 
                 EventoActivarObjetivo?.Invoke(x);
 
@@ -337,29 +323,11 @@
                     PlayerPrefs.SetInt("segmento", GameController.SegmentoActual);
                 }
 
-                objetoContadorActivas.SetActive(true);
-                contadorActivas.text = activosList.Count.ToString();
-
-
-                // The completed card comes from objetoCompletados but takes its start position
-                // from the active template before being parented under contenedorTerminados.
-                GameObject temp = Instantiate(objetoCompletados, objetoActivos.transform.position, Quaternion.identity, contenedorTerminados.transform);
-                temp.transform.localEulerAngles = Vector3.forward * 0;
-                TextMeshProUGUI temp_nombre = temp.transform.Find("Nombre").GetComponent<TextMeshProUGUI>();
-                TextMeshProUGUI temp_descripcion = temp.transform.Find("Descripcion").GetComponent<TextMeshProUGUI>();
-                temp_nombre.text = x.nombre;
-                temp_descripcion.text = x.descripcion;
-                TextMeshProUGUI temp_year = temp.transform.Find("Year").GetComponent<TextMeshProUGUI>();
-                if (x.escena == "")
-                    temp_year.text = "";
-                else
-                {
-                    temp_year.text = (string)Idiomas.keysJSON["año"] + " " + x.escena;
-                    if (x.escena == "2020")
-                    {
-                        temp_year.text = (string)Idiomas.keysJSON["año"] + " 2022";
-                    }
-                }
+                ActualizarContadorActivas();
+
+                // The completed card is built exactly like the ones restored at load, and
+                // x.objeto now refers to it instead of the destroyed active card.
+                CrearTarjetaCompletada(x);
 
                 // checkTerminado scans objetivosList, not activosList, so the completed flag has
                 // to be set on the matching entry there.
